The items in a hotspot control resource each carry four modifier ids, but they can only be reached through four separately numbered properties. Anyone who wants to know which modifiers a resource uses, which items use a given one, or to point items at different modifiers must repeat the same code four times per item. Changing an id that way also leaves the owning resource unaware that its content changed. Make these questions and bulk replacements possible on the resource itself, including exchanging two ids, and report how many ids changed. The existing properties and binary layout must stay as they are.

Each Item stores its modifier ids in four separate fields, and each field has its own property, setter, read and write. Nothing ties the four together, so the code has no notion of the ids as a group. Any question about modifiers becomes four comparisons per item, and any replacement becomes four comparisons followed by up to four assignments, all spelled out by whoever needs it.

That matters because replacing ids is a likely reason to open this resource in bulk. I know the program has a batch fix for sliders that walks every SimHotspotControlResource in its context. It probably deals with these very ids, though I would have to check that. Either way, the knowledge of how many ids a record has and where they sit belongs with the record, not with each piece of code that processes it.

There is a second, quieter problem. The setter for ModifierInstanceId1 sets IsChanged and raises a notification on the item only. No statement in it reaches the resource that owns the item. The comment in the Items setter already admits something similar for the list: assigning the same instance is ignored, and adding or removing items raises nothing. So code that rewrites ids item by item has to remember to mark the resource itself, and nothing reminds it.

I want three operations on the resource: list the ids in use, find the items holding a given id, and replace ids. For replacement I take a map from old id to new id as the basic form, with a single pair as a convenience on top. The map is not decoration. A series of single replacements gives wrong results as soon as one pair's new id is a later pair's old id.

Take one item with ids 0x10, 0x20, 0x30, 0x10 and the wish to exchange 0x10 and 0x20. With the present properties, the obvious approach turns every 0x10 into 0x20 and then every 0x20 into 0x10, which ends at 0x10, 0x10, 0x30, 0x10. The original 0x20 can no longer be told apart from the converted ones. With RemapModifiers each slot is looked up once by the id it holds at that moment, so the same item ends at 0x20, 0x10, 0x30, 0x20 and contributes 3 to the count.

Add a second item with 0x20, 0x40, 0x40, 0x50 to the same resource. The exchange turns its first slot into 0x10 and the call returns 4 in total. Before the exchange, GetModifierInstanceIds gives 0x10, 0x20, 0x30, 0x40, 0x50, in the order the ids are first met. FindItemsWithModifier for 0x40 gives the second item once, although two of its slots hold that id, because the question is about items and not slots.

Inside Item I move the ids into one array of ModifierSlotCount entries. I could keep the four fields and select between them with a switch, but then reading and assigning by slot would each need their own switch, and the setters would still hold four copies of the same logic. With the array there is one place that compares, stores, marks the item and notifies. The numbered properties become thin names for slots 0 to 3, with the same types as today.

Notifications need care, since listeners know the numbered property names. SetModifierInstanceId therefore picks the name from a small table built with nameof, so changing slot 2 still announces ModifierInstanceId3. Assigning an equal value still returns before touching IsChanged or notifying. The present setters cast both sides to long before comparing, which for two 64-bit values gives the same answer as comparing the ulong values directly.

On the resource, a remap that changes at least one id sets IsChanged and raises the Items notification by hand, because the list instance stays the same and its setter would ignore it. If nothing matches, or the map sends an id to itself, the count is 0 and the resource is neither marked nor announced. One notification per call is enough, since each changed item has already raised its own. The comment in the Items setter gains a sentence about this.

Setting a numbered property directly keeps its present meaning: it marks the item and leaves the resource alone. Carrying that upward would need a link from each item to its owner, and a plain List gives no hook for keeping such a link right when items are added or removed. I prefer a clear bulk operation that marks the resource over a tracking scheme that works only part of the time. For the same reason the item's own remap step is internal, so that public bulk changes go through the resource.

I give no id a special meaning. Zero is probably common as an unfilled value, but nothing in these lines says so, and quietly skipping it would be a guess that hides data. It is listed and can be searched for and replaced like any other id. A caller who wants to leave it out can drop it from the result, which is a fresh list that does not follow later changes to the items.

The binary layout must not move. Read takes four 8-byte values in a row after the two floats, and a loop over the slots takes the same four in the same order. Write does the same in reverse. An item with ids 0x10, 0x20, 0x30, 0x10 therefore produces the same 32 bytes for them as now. The notifications during Read also keep their order, because each slot still goes through the comparing setter.

Two misuses deserve a clear answer. A slot outside 0 to 3 raises ArgumentOutOfRangeException naming the argument, and a null map raises ArgumentNullException before any item is touched. One consequence of the array is that a copy made member by member would share it between two items. Nothing in this class copies items that way, but it is still to be checked that the Serializable base does not.

Tests should pin down the exchange above with its resulting ids and its count of 4, the order and uniqueness of the listed ids, and a single result for an item that holds an id twice. They should also show that a remap with no match leaves IsChanged as it was on the item and the resource, while a match raises Items once and the right numbered name for each slot. Last, a record with four distinct ids should come back byte for byte after a read and a write, so the slot order stays fixed.

@@ -4,7 +4,8 @@
  * Read fills the properties in stream order and Write emits them in the same order, so the two
  * methods must always change together. Version is read first because it decides whether the
  * OccultTypes word exists: that word is read and written only when Version is above 14. After the
- * count byte, each Item reads or writes its own 42-byte record, in list order.
+ * count byte, each Item reads or writes its own 42-byte record, in list order. The modifier ids in
+ * those records can also be listed, searched and remapped for the whole resource at once.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -73,6 +74,7 @@
             {
                 // object.Equals on two lists compares references. Assigning the same list instance
                 // is ignored, and adding or removing items never raises this notification.
+                // RemapModifiers raises it itself, because it changes items inside the same list.
                 if (object.Equals(this._Items, value))
                     return;
                 this._Items = value;
@@ -197,6 +199,73 @@
         /// gives null.
         /// </summary>
         public string DisplayName => CASResourceNameLookup.GetName(Key) ?? "";
+
+        /// <summary>
+        /// Lists every modifier id the items hold, each id once, in item order and then slot order.
+        /// No value is special, so an id of zero is listed like any other. The result is a new list
+        /// that later changes to the items do not touch.
+        /// </summary>
+        public List<ulong> GetModifierInstanceIds()
+        {
+            var seen = new HashSet<ulong>();
+            var ids = new List<ulong>();
+
+            foreach (var item in Items)
+            {
+                for (var slot = 0; slot < Item.ModifierSlotCount; ++slot)
+                {
+                    var id = item.GetModifierInstanceId(slot);
+                    if (seen.Add(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the items that hold the given modifier id in any slot, in list order. An item
+        /// that holds it in several slots is returned once.
+        /// </summary>
+        public List<Item> FindItemsWithModifier(ulong modifierInstanceId)
+        {
+            return Items.Where(x => x.FindModifierSlot(modifierInstanceId) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Replaces one modifier id with another in every slot of every item and returns the number
+        /// of slots changed.
+        /// </summary>
+        public int ReplaceModifier(ulong oldId, ulong newId)
+        {
+            return RemapModifiers(new Dictionary<ulong, ulong> { { oldId, newId } });
+        }
+
+        /// <summary>
+        /// Replaces every modifier id that is a key of the map with the value stored for it, and
+        /// returns the number of slots changed. Each slot is looked up once, so a new id is never
+        /// mapped again and two ids can be exchanged in one call. Ids without an entry stay as they
+        /// are. The resource is marked as changed only when at least one slot changed.
+        /// </summary>
+        public int RemapModifiers(IDictionary<ulong, ulong> map)
+        {
+            if (map == null)
+                throw new ArgumentNullException(nameof(map));
+
+            var replaced = 0;
+            foreach (var item in Items)
+                replaced += item.RemapModifiers(map);
+
+            if (replaced > 0)
+            {
+                // The items mark only themselves, and the list instance is still the same, so the
+                // Items setter cannot be used to report this.
+                this.IsChanged = true;
+                this.OnPropertyChanged(nameof(Items));
+            }
+
+            return replaced;
+        }
 
         public override void Read(Stream stream)
         {
@@ -266,7 +335,8 @@
 
         /// <summary>
         /// One fixed-size record of the outer item list. Its layout does not depend on the outer
-        /// Version.
+        /// Version. The four modifier ids can be reached by name or by slot number; both ways use
+        /// the same storage and raise the same notifications.
         /// </summary>
         public class Item : Serializable
         {
@@ -274,10 +344,23 @@
             byte _U2;
             float _F1;
             float _F2;
-            ulong _ModifierInstanceId1;
-            ulong _ModifierInstanceId2;
-            ulong _ModifierInstanceId3;
-            ulong _ModifierInstanceId4;
+            /// <summary>
+            /// Number of modifier ids in a record. It is part of the stored layout.
+            /// </summary>
+            public const int ModifierSlotCount = 4;
+
+            /// <summary>
+            /// Property name to announce for each slot, in slot order.
+            /// </summary>
+            static readonly string[] ModifierPropertyNames =
+            {
+                nameof(ModifierInstanceId1),
+                nameof(ModifierInstanceId2),
+                nameof(ModifierInstanceId3),
+                nameof(ModifierInstanceId4)
+            };
+
+            readonly ulong[] _ModifierInstanceIds = new ulong[ModifierSlotCount];
 
             public byte U1
             {
@@ -329,51 +412,82 @@
             }
             public ulong ModifierInstanceId1
             {
-                get => this._ModifierInstanceId1;
-                set
+                get => GetModifierInstanceId(0);
+                set => SetModifierInstanceId(0, value);
+            }
+            public ulong ModifierInstanceId2
+            {
+                get => GetModifierInstanceId(1);
+                set => SetModifierInstanceId(1, value);
+            }
+            public ulong ModifierInstanceId3
+            {
+                get => GetModifierInstanceId(2);
+                set => SetModifierInstanceId(2, value);
+            }
+            public ulong ModifierInstanceId4
+            {
+                get => GetModifierInstanceId(3);
+                set => SetModifierInstanceId(3, value);
+            }
+
+            /// <summary>
+            /// Returns the modifier id in a slot. Slot 0 is ModifierInstanceId1 and slot 3 is
+            /// ModifierInstanceId4.
+            /// </summary>
+            public ulong GetModifierInstanceId(int slot)
+            {
+                CheckModifierSlot(slot);
+                return this._ModifierInstanceIds[slot];
+            }
+
+            /// <summary>
+            /// Stores a modifier id in a slot. The notification carries the name of the numbered
+            /// property for that slot, and an equal value changes nothing.
+            /// </summary>
+            public void SetModifierInstanceId(int slot, ulong value)
+            {
+                CheckModifierSlot(slot);
+                if (this._ModifierInstanceIds[slot] == value)
+                    return;
+                this._ModifierInstanceIds[slot] = value;
+                this.IsChanged = true;
+                this.OnPropertyChanged(ModifierPropertyNames[slot]);
+            }
+
+            /// <summary>
+            /// Returns the first slot that holds the given modifier id, or -1 when none does.
+            /// </summary>
+            public int FindModifierSlot(ulong modifierInstanceId)
+            {
+                return Array.IndexOf(this._ModifierInstanceIds, modifierInstanceId);
+            }
+
+            /// <summary>
+            /// Applies the map to each slot once and returns the number of slots changed. This
+            /// marks only the item; the outer RemapModifiers marks the resource.
+            /// </summary>
+            internal int RemapModifiers(IDictionary<ulong, ulong> map)
+            {
+                var replaced = 0;
+
+                for (var slot = 0; slot < ModifierSlotCount; ++slot)
                 {
-                    if ((long)this._ModifierInstanceId1 == (long)value)
-                        return;
-                    this._ModifierInstanceId1 = value;
-                    this.IsChanged = true;
-                    this.OnPropertyChanged(nameof(ModifierInstanceId1));
+                    var oldId = this._ModifierInstanceIds[slot];
+                    // An id mapped to itself is not a change and must not be counted as one.
+                    if (!map.TryGetValue(oldId, out var newId) || newId == oldId)
+                        continue;
+                    SetModifierInstanceId(slot, newId);
+                    ++replaced;
                 }
-            }
-            public ulong ModifierInstanceId2
-            {
-                get => this._ModifierInstanceId2;
-                set
-                {
-                    if ((long)this._ModifierInstanceId2 == (long)value)
-                        return;
-                    this._ModifierInstanceId2 = value;
-                    this.IsChanged = true;
-                    this.OnPropertyChanged(nameof(ModifierInstanceId2));
-                }
-            }
-            public ulong ModifierInstanceId3
-            {
-                get => this._ModifierInstanceId3;
-                set
-                {
-                    if ((long)this._ModifierInstanceId3 == (long)value)
-                        return;
-                    this._ModifierInstanceId3 = value;
-                    this.IsChanged = true;
-                    this.OnPropertyChanged(nameof(ModifierInstanceId3));
-                }
-            }
-            public ulong ModifierInstanceId4
-            {
-                get => this._ModifierInstanceId4;
-                set
-                {
-                    if ((long)this._ModifierInstanceId4 == (long)value)
-                        return;
-                    this._ModifierInstanceId4 = value;
-                    this.IsChanged = true;
-                    this.OnPropertyChanged(nameof(ModifierInstanceId4));
-                }
+
+                return replaced;
+            }
+
+            static void CheckModifierSlot(int slot)
+            {
+                if (slot < 0 || slot >= ModifierSlotCount)
+                    throw new ArgumentOutOfRangeException(nameof(slot));
             }
 
             /// <summary>
@@ -388,10 +502,8 @@
                 U2 = br.ReadByte();
                 F1 = br.ReadFloat();
                 F2 = br.ReadFloat();
-                ModifierInstanceId1 = br.ReadUInt64();
-                ModifierInstanceId2 = br.ReadUInt64();
-                ModifierInstanceId3 = br.ReadUInt64();
-                ModifierInstanceId4 = br.ReadUInt64();
+                for (var slot = 0; slot < ModifierSlotCount; ++slot)
+                    SetModifierInstanceId(slot, br.ReadUInt64());
             }
 
             /// <summary>
@@ -405,10 +517,8 @@
                 br.Write(U2);
                 br.Write(F1);
                 br.Write(F2);
-                br.Write(ModifierInstanceId1);
-                br.Write(ModifierInstanceId2);
-                br.Write(ModifierInstanceId3);
-                br.Write(ModifierInstanceId4);
+                for (var slot = 0; slot < ModifierSlotCount; ++slot)
+                    br.Write(GetModifierInstanceId(slot));
             }
         }
     }
